The instance tests check giving a run up only as far as the return to town. Nothing after that says what the player finds on entering the same instance again, so a kill count or a clock surviving from the abandoned run would go unnoticed there. I want the camp, instance 2, covered for this: a second entry must begin with the two goblins, bring the chief only once they are dead, and have its full 60 seconds, ending as timed out. The existing check of leaving before the end must keep everything it verifies now.

The test that leaves before the end enters instance 1, presses the back button of the fighting panel, confirms the dialog, waits for the countdown on the failure panel and then for the town. That is where it stops. Being in town proves that the run is over for the player, but it says nothing about what the instance remembers. The natural next action of someone who gives up is to open the map and try again, and that second entry is the part this test leaves open.

The gap matters because the instance is run by a server inside the same process, and the whole class shares one session. Anything held for the lifetime of the process, such as the monsters of a stage, a kill count or the start of a clock, can outlive a run that ends by an unusual route. A run that is won or timed out probably goes through its normal closing steps. One that is cancelled in the middle is the likeliest to leave something behind, so I want the second entry to follow a cancelled run specifically.

Instance 2 is the right place for it. It has an order of waves, goblins first and the chief after them, and it has a limit of 60 seconds, which the comment in the time limit test states. Instance 1, which the leaving test uses, shows neither in its lines. Extending that test in place would therefore give me only a second arrival on map 201, and arriving is a weak sign of a fresh start.

Giving up is now needed in several tests, and today it is four lines written out inside one of them. I move the back button and its dialog into a method of the game helper, next to the one that enters an instance, and call it GiveUp. It ends at the confirm click and does not wait for the town. The leaving test has its own assertion on the failure panel between the confirmation and the return, and that order has to survive. Each caller then says for itself what it expects afterwards.

The leaving test loses no check this way. The back button and the confirm button are both still asserted to show before they are clicked, now within the helper, and the failure panel and town assertions stay where they are. One small difference is that a missing dialog now also reports the dump, which the present line for the dialog does not pass. The helper class is shared with the fight tests and the first battle tests, so a purely additional public method leaves their calls alone.

The first new case concerns the waves. It fights until 3004 shows, asserts that the living monsters are exactly "3004", gives up and waits for town. Then it enters again and expects "3005 3005". If the chief of the first run were still standing, the list would read "3004" or "3004 3005 3005", and the comparison would fail on the spot with the actual ids in the message.

A correct opening line-up is not quite enough, because a leftover kill count could bring the chief early while the goblins still live. So the case fights to 3004 a second time and again demands exactly "3004". With a stale count the fight would stop at something like "3004 3005", which is unequal. It gives up once more at the end, since every test of the class has to finish in town.

The second case concerns the clock. The first run lasts 10 seconds before it is given up, and the second is watched for 55. If the clock carried on, the 60 seconds would be used up after 50 seconds of the second run, and the step at 55 would no longer be the battle step. With a fresh clock, 5 seconds remain and the battle goes on. Under the present tests neither outcome is told apart, because the time limit test makes only one entry of its own.

I considered a longer first run, which would widen the margin, but the goblins bite all the while, and I do not want the case to depend on how health is restored between runs. Ten seconds already puts the expected failure 5 seconds before the check. The case holds the touch during both waits, for the reason the existing time limit test gives, that auto-fight must not start. It releases the touch before pressing the back button. At the end it lets the second run time out and asserts that no failure panel shows, so a clock that never stops at all is caught too.

These cases add four entries of instance 2 to the shared session. I assume that the simulator does not ration entries; that still has to be checked by running the whole class together. The waits are in stepped game time, so the cost in real time is probably modest. The comment at the head of the class lists what the tests go through, so it should mention giving up and entering again.

@@ -9,7 +9,8 @@
 // setting single_simulate serves the game from the program's GameServerSimulator) to the town, the
 // world map's instance and its details panel, entering, the instance's own server spawning its
 // monsters with their AI, the fight with the skill buttons, the end and its result panel, and back
-// to town. The game plays in an application domain of its own where the GameMain
+// to town; also a run given up and its instance entered again, which starts afresh.
+// The game plays in an application domain of its own where the GameMain
 // the boot loads from bytes is the only one; the tests share one session (one domain, logged in
 // once), each starting and ending in town.
 [Collection("Network")]
@@ -190,6 +191,15 @@
 			Assert.True(Shows("InstanceExplainPanel", "EnterButton"));
 			Click("InstanceExplainPanel", "EnterButton");
 			Assert.True(InMap(map), Dump());
+		}
+
+		/// <summary>Gives the running instance up: the fight's back button and its dialog's confirm button.</summary>
+		public void GiveUp()
+		{
+			Assert.True(Shows("FightingPanel", "FightRoot/BackToButton"), Dump());
+			Click("FightingPanel", "FightRoot/BackToButton");
+			Assert.True(Shows("NoticeDialogPanel", "OnlyConfirmButton"), Dump());
+			Click("NoticeDialogPanel", "OnlyConfirmButton");
 		}
 
 		public bool OperaPlays(int id) { return TSingleton<SDOperaSystem>.Me.isOperaPlaying(id); }
@@ -257,6 +267,25 @@
 	}
 
 	[Fact]
+	public void EnteredAgainAfterGivingUp_TheRunStartsFromItsFirstWave()
+	{
+		// The first run is given up with the goblins dead and the chief standing.
+		m_Game.Enter(2, 202);
+		m_Game.Fight("3004");
+		Assert.Equal("3004", m_Game.Monsters());
+		m_Game.GiveUp();
+		Assert.True(m_Game.InTown(), m_Game.Dump());
+		// The second keeps nothing of it: the goblins stand again, and the chief comes only once
+		// these two are dead as well.
+		m_Game.Enter(2, 202);
+		Assert.Equal("3005 3005", m_Game.Monsters());
+		m_Game.Fight("3004");
+		Assert.Equal("3004", m_Game.Monsters());
+		m_Game.GiveUp();
+		Assert.True(m_Game.InTown(), m_Game.Dump());
+	}
+
+	[Fact]
 	public void TheTimeLimit_EndsTheRunAsTimedOut_StraightBackToTown()
 	{
 		m_Game.Enter(2, 202);
@@ -274,6 +303,28 @@
 	}
 
 	[Fact]
+	public void EnteredAgainAfterGivingUp_TheRunHasItsWholeTimeLimit()
+	{
+		// Ten of the camp's 60 seconds pass in a run that is then given up.
+		m_Game.Enter(2, 202);
+		m_Game.Touch(true);
+		m_Game.Waits(10f);
+		Assert.Equal((int)FBStatusStep.BATTLE_FB_STEP, m_Game.Step);
+		m_Game.Touch(false);
+		m_Game.GiveUp();
+		Assert.True(m_Game.InTown(), m_Game.Dump());
+		// A clock that counted on would end the second run after 50 seconds; it still goes on
+		// after 55, and then times out as any other.
+		m_Game.Enter(2, 202);
+		m_Game.Touch(true);
+		m_Game.Waits(55f);
+		Assert.Equal((int)FBStatusStep.BATTLE_FB_STEP, m_Game.Step);
+		Assert.True(m_Game.InTown(), m_Game.Dump());
+		m_Game.Touch(false);
+		Assert.Null(m_Game.Find("InstanceFailResultPanel", ""));
+	}
+
+	[Fact]
 	public void TheNearButton_TalksWithTheTownsStoryNpc()
 	{
 		// The elder, a story NPC the client puts in town with its talk row, stands within reach.
@@ -289,10 +340,7 @@
 	public void LeavingBeforeTheEnd_LosesTheRun_AndTheTownHasItsNpcs()
 	{
 		m_Game.Enter(1, 201);
-		Assert.True(m_Game.Shows("FightingPanel", "FightRoot/BackToButton"), m_Game.Dump());
-		m_Game.Click("FightingPanel", "FightRoot/BackToButton");
-		Assert.True(m_Game.Shows("NoticeDialogPanel", "OnlyConfirmButton"));
-		m_Game.Click("NoticeDialogPanel", "OnlyConfirmButton");
+		m_Game.GiveUp();
 		// The run is cancelled: its failure panel counts down, and its end leaves the instance.
 		Assert.True(m_Game.Shows("InstanceFailResultPanel", "ReturnButton/lastTime"), m_Game.Dump());
 		Assert.True(m_Game.InTown(), m_Game.Dump());
